When one command inside a composite step throws during redo or undo, the step is left half done. The commands that ran before it keep their effect, and if a screen editor view model was supplied, arranging stays suspended. The screen then matches neither side of the step, and later layout work may be held back.

A composite step should either complete or leave things as they were. On failure, reverse what already ran, always resume arranging, and let the caller still receive the original error. If the reversal fails too, report both errors. Steps that succeed must behave exactly as now.

A composite is meant to be one step, but the present code only delivers that when every child succeeds. ConcreteRedo sets IsArrangeSuspended to true, drains a queue of the children by calling Redo(false) on each, and then sets the flag to false. ConcreteUndo does the same with a stack and Undo(false). Nothing guards the loop, so an exception from any child leaves the method at that point.

Two things go wrong from that single cause. The statement that clears IsArrangeSuspended is never reached, so the view model stays suspended until something else happens to clear it. And the children that had already run stay applied, while the failing one and those after it do not. The local queue or stack is lost with the exception, so nobody further up knows how far the step got.

Take children A, B and C with a view model supplied, where C throws on redo. Today A and B are redone, C throws, the exception escapes, and the flag is still true. With the new code A and B are redone, C throws, B is undone, then A is undone, the flag goes to false, and the caller receives C's exception. In the other direction, if A throws on undo, today C and B stay undone. In future B is redone first and then C, which returns to the state before the undo was attempted.

The smallest remedy would be a finally around each loop. That cures the stuck flag but not the half-applied step, and the second problem is the worse one for a user: another undo or redo would start from a state that the children do not expect. I therefore want the reversal as well, and every child already offers what it needs, because redo and undo are each other's opposite. Once both directions need the same guarding, writing it twice makes little sense, so I put it in RunAllOrNothing, which takes the commands in running order, the operation to run and the operation that reverses it.

The order of reversal matters. Children may build on each other, so the one that ran last has to be reversed first, whichever direction the step was going. Pushing each child onto a stack only after its operation returns gives that order for free in both cases. It also means the failing child is not in the stack. I leave it out deliberately: it never finished, and calling the opposite operation on something that did not complete could do more harm than good. A child that is itself a composite using this code cleans up after itself before its exception arrives here. A simple command that throws midway through its own work remains responsible for that work.

The reversal can fail as well. If I let that exception escape alone, it would replace the original one and hide the real cause. Swallowing it would be worse, since the caller would believe the step had been cleanly withdrawn. So in that case I throw an AggregateException holding the original error first and the reversal error second. I stop at the first reversal failure instead of pressing on, because the remaining children would then be reversed on top of a state they were not made for. When the reversal succeeds, a bare throw passes the original exception on with its type intact, so a caller catching a particular type still catches it.

Arranging should stay off during the reversal too, as it consists of the same kind of changes. Clearing the flag in the finally of the same try does this, because the catch block runs before it, and it covers the double failure as well. One limit remains: a nested composite given the same view model still clears the flag when it finishes, even though the outer one is running. That happens today too, and I leave it alone, as it is a separate question from failure handling.

For a step that succeeds, nothing should be noticeable. Redo still goes from first to last and undo from last to first, each with false as the argument, and the flag is still set before the first child and cleared after the last. The queue and stack also served as copies of Commands, so a child that somehow touched the collection could not disturb the loop. I keep that property by materialising the sequence with ToList, after Reverse for undo.

ConcreteRedo and ConcreteUndo remain the overridable points with the same signatures. OrderedCompositeCommand overrides both, so it does not gain the new guarantee unless it calls the base versions, and whether it should follow is worth checking separately. Whatever handles exceptions above this class probably needs no change, since the usual failure still surfaces as the same exception.

Tests should use recording children that note each call. I would pin down the exact sequence for a redo failing at the third child and for an undo failing at the first child, and that the flag ends up false in both. A failure in the very first child to run should trigger no reversal calls at all. A failing reversal should yield both errors in order with the flag cleared. A successful run should show the familiar sequence, with and without a view model.

@@ -1,8 +1,11 @@
 /*
  * Runs a list of undoable commands as one step. Redo replays them in list order, and undo reverses
  * them from last to first. The selection targets are the union of the children's targets. When a
- * screen editor view model is given, arranging is suspended while the children run.
+ * screen editor view model is given, arranging is suspended while the children run and resumed
+ * when they finish or fail. If a child throws, the children that already ran are reversed before
+ * the exception reaches the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bellero.SharedInterfaces.Interfaces;
@@ -24,6 +27,8 @@
 			Commands = new List<UndoableCommand>(_commands);
 		}
 
+		// Arranging on the given view model is suspended for each redo or undo, including the
+		// reversal after a failure, and is always resumed afterwards.
 		public CompositeCommand(
 			IEnumerable<UndoableCommand> _commands, IScreenEditorViewModel screenEditorViewModel, IScreenFocusManager screenFocusManager = null)
 			: this(_commands, screenFocusManager)
@@ -51,6 +56,50 @@
 			return result.Distinct();
 		}
 
+		// Runs the commands in the given order. If one throws, those that already completed are
+		// reversed, last one first, and the exception is passed on. The failing command itself is
+		// not reversed, because it never completed.
+		private void RunAllOrNothing(
+			IEnumerable<UndoableCommand> commands, Action<UndoableCommand> run, Action<UndoableCommand> reverse)
+		{
+			var completed = new Stack<UndoableCommand>();
+			if (screenEditorViewModel != null)
+				screenEditorViewModel.IsArrangeSuspended = true;
+
+			try
+			{
+				foreach (var command in commands)
+				{
+					run(command);
+					completed.Push(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				RollBack(completed, reverse, ex);
+				throw;
+			}
+			finally
+			{
+				if (screenEditorViewModel != null)
+					screenEditorViewModel.IsArrangeSuspended = false;
+			}
+		}
+
+		// Stops at the first command that cannot be reversed and reports both errors.
+		private static void RollBack(Stack<UndoableCommand> completed, Action<UndoableCommand> reverse, Exception cause)
+		{
+			try
+			{
+				while (completed.Any())
+					reverse(completed.Pop());
+			}
+			catch (Exception rollBackError)
+			{
+				throw new AggregateException("A command failed and the step could not be reversed.", cause, rollBackError);
+			}
+		}
+
 		public override bool MergeWith(UndoableCommand cmd)
 		{
 			if (cmd is CompositeCommand c)
@@ -65,29 +114,12 @@
 
 		protected override void ConcreteRedo()
 		{
-			if (screenEditorViewModel != null)
-				screenEditorViewModel.IsArrangeSuspended = true;
-
-			var commandsRedoQueue = new Queue<UndoableCommand>(Commands);
-			while (commandsRedoQueue.Any())
-				commandsRedoQueue.Dequeue()
-				                 .Redo(false);
-
-			if (screenEditorViewModel != null)
-				screenEditorViewModel.IsArrangeSuspended = false;
+			RunAllOrNothing(Commands.ToList(), cmd => cmd.Redo(false), cmd => cmd.Undo(false));
 		}
 
 		protected override void ConcreteUndo()
 		{
-			if (screenEditorViewModel != null)
-				screenEditorViewModel.IsArrangeSuspended = true;
-
-			var commandsUndoQueue = new Stack<UndoableCommand>(Commands);
-			while (commandsUndoQueue.Any())
-				commandsUndoQueue.Pop().Undo(false);
-
-			if (screenEditorViewModel != null)
-				screenEditorViewModel.IsArrangeSuspended = false;
+			RunAllOrNothing(Commands.Reverse().ToList(), cmd => cmd.Undo(false), cmd => cmd.Redo(false));
 		}
 	}
 }
